In the Maracas controller types the player can only turn with snap turns. If RotationType is set to smooth, turning simply does nothing, even though the smooth-turn code already supports TransformadaPlayer. We need an opt-in way to allow smooth turning in those modes without changing today's default behaviour.

In the two Maracas types, rotation runs from FixedUpdate, which calls HandleRotation when CanRotate() allows it. For those types, HandleRotation only checks `RotationType == RotationType.Snap` and then calls HandleSnapRotation. HandleSmoothRotation already has a Maracas branch that yaws TransformadaPlayer by `turnAxis * SmoothTurnSpeed * Time.deltaTime`, but nothing on the Maracas path ever calls it. As a result, a project set to smooth rotation gets no turning at all in those modes. The comment in HandleRotation admits this.

I will add a public bool field, PermitirGiroSuaveMaracas, which defaults to false, next to the other Permitir/Can toggles. In the Maracas case of HandleRotation, when the rotation type is not Snap and the flag is set, the code calls HandleSmoothRotation. I use a plain else instead of testing for a named smooth value, because the existing code only ever compares against Snap. I am not making the Maracas modes always follow RotationType. Today they stay still under smooth settings, and existing scenes may rely on that, so the new behaviour has to be opt-in. Hurricane mode still defers to base.HandleRotation, so it is unaffected. `_previousTurnAxis` is still stored after the switch, so snap edge detection works as before.

Because HandleRotation is called from FixedUpdate in these modes, Time.deltaTime there equals the fixed step, and the turn stays frame-rate independent. Here is an example with a Maracas type, RotationType not Snap, axis 0.5, SmoothTurnSpeed 90 and a 0.02 s step. At present nothing happens. With the flag on, TransformadaPlayer gains 0.9 degrees of yaw per step. With the flag off, nothing happens, as now. An axis of 0.1 below SmoothTurnThreshold is still ignored. MandosComoMandoXBOX never reaches this code, because FixedUpdate returns early for it.

The class summary says FixedUpdate runs a "snap-only rotation", and the HandleRotation comment says smooth rotation is never called. Both need rewording. A test should pin down three things for a Maracas type with smooth rotation: the flag off leaves the rotation unchanged, the flag on yaws it by the expected amount, and snap behaviour is identical either way.

@@ -7,7 +7,8 @@
 /// Extends the HurricaneVR player controller so that each override branches on
 /// HVRPlayerControllerType. HurricaneSoloManosyMandos keeps the base behaviour and moves this
 /// object. The two Maracas types run no base Update; instead FixedUpdate calls HandleMovement and a
-/// snap-only rotation, and turns and teleports act on TransformadaPlayer rather than this
+/// rotation that is snap-only unless PermitirGiroSuaveMaracas is set, and turns and teleports act
+/// on TransformadaPlayer rather than this
 /// transform. MandosComoMandoXBOX, the default value, falls to the early-return branches, so
 /// Update, FixedUpdate, Init and SetPositionAndRotation do nothing for it. Init relies on the
 /// CharacterController that Awake caches, so it has to be called after Awake.
@@ -19,6 +20,11 @@
     public bool CanFire1 = true;
     public bool CanFire2 = true;
     public bool PermitirRatonVirtual = true;
+    /// <summary>
+    /// Lets the Maracas modes turn smoothly when RotationType is not Snap. Off by default, which
+    /// keeps those modes snap-only.
+    /// </summary>
+    public bool PermitirGiroSuaveMaracas = false;
 
     public bool ModoRatonVirtual;
 
@@ -97,10 +103,15 @@
                 break;
             case HVRPlayerControllerType.Maracas2InputPTW:
             case HVRPlayerControllerType.Maracas2InputPTWyFinalIK:
-                // Maracas modes turn only in snap mode; smooth rotation is never called from here.
+                // Maracas modes turn in snap mode; smooth rotation runs only when
+                // PermitirGiroSuaveMaracas is set.
                 if (RotationType == RotationType.Snap)
                 {
                     HandleSnapRotation();
+                }
+                else if (PermitirGiroSuaveMaracas)
+                {
+                    HandleSmoothRotation();
                 }
                 break;
         }
